A row for a sent-out friend request is meant to show the player the request went to. When the notification also carries a sender name, that name replaces the receiver's id in the title. The row then reads as if the request had gone to the person who sent it, at least until a name lookup succeeds. A sent-out request with no receiver id is not catered for either. Sent-out rows should always be titled by their receiver and never by their sender, and a missing receiver should leave the title empty. Other notification types keep their titles.

For FriendRequestSendOut the setter writes "Friend request Sent!", puts toPlayerId in the title and adds a LookupFriendName script for that id. The comment there states the intent plainly: sent-out requests show the receiver, not the sender. A little further down, a separate check on fromPlayerName runs for every notification and assigns Title.text again. Its own comment admits that it overrides the receiver id. The two pieces disagree, and the later one wins.

For a request the player sent, the sender is presumably the player looking at the message centre. Seeing that name above "Friend request Sent!" tells them nothing, and it hides the one fact the row exists to give. The lookup already attached to the title may later replace the wrong name with the right one, but the id is shown up front precisely because that lookup can fail. When it does fail, the sender's name stays there for good.

Take a sent-out notification whose toPlayerId prints as 42 and whose fromPlayerName is "PlayerOne". Under the present lines the title becomes "42", a lookup for 42 is attached, and then the title becomes "PlayerOne". Under the new lines the title becomes "42", the same lookup is attached, and nothing in the title selection replaces it with the sender. If the lookup succeeds, the receiver's name takes the place of the id, as the old comment intended. With fromPlayerName null, the name check does not fire either way, so the first assignment is not undone by that check.

The cause is that the title is decided in two places, once as a side effect of choosing the text and once on its own. I could guard the sender check with a test that the type is not FriendRequestSendOut, but that keeps the split and would have to cover every further sender branch too. Making the sent-out case the first arm of the title selection is simpler. The sender checks become its else branches, so none of them can run for a sent-out request. The text branch then only sets text, and the receiver title lives in one small method, SetReceiverTitle.

The other edge is a sent-out notification without a receiver. The present branch calls toPlayerId.ToString() without looking, so a null id would throw in the middle of the setter and leave the row half filled. I considered falling back to the sender's name, but that is exactly the misleading title I am removing. Leaving the title alone is no better, because a row given a second notification would keep the earlier player's name. An empty title is honest, and "Friend request Sent!" still explains the row. In that case no lookup is added, since there is no id to look up. If the id turns out to be a value type, the null test never matches and the normal path runs.

I keep the order inside the receiver case: the id goes in first, then the script is added, then playerId is assigned. That way the title has something readable while the lookup is pending. The receiver title is now set after the text instead of alongside it, which makes no difference, as the two are separate text areas. Assigning another sent-out notification to the same row still adds another LookupFriendName, as it does today. Whether an older lookup can finish late and overwrite a newer title depends on that script and has to be checked separately.

The comment on the Title property calls it the title of the sender, which is not true for sent-out rows, so I correct it along with the comment above the sender check. Names and signatures stay as they are, and a caller notices only the different title on sent-out rows and the absence of a failure when the receiver is missing.

A test should assign a sent-out notification with both a receiver id and a sender name, and expect the receiver id in the title with one lookup carrying that id. A second case with a null receiver and a sender name should expect an empty title, the text "Friend request Sent!" and no lookup. A third should assign a HomeInvitation with a sender name and expect that name, which pins down that other types still go through the sender check.

@@ -70,13 +70,6 @@
                 else if ( mNotification.notificationType == NotificationTypes.FriendRequestSendOut )
                 {
                     TextField.text = "Friend request Sent!";
-
-                    // Sent-out requests show the receiver, not the sender. The id is shown now and
-                    // is replaced if the name lookup succeeds.
-                    Title.text = mNotification.toPlayerId.ToString(); // show playerId if no playerName, if we can't lookup
-                                                                       // name later we at least shows something. 
-                    LookupFriendName lookupScript = Title.AddScript<LookupFriendName>(); // lookup the playerName if there is
-                    lookupScript.playerId = mNotification.toPlayerId;  // any.
                 }
                 else if ( mNotification.notificationType == NotificationTypes.FriendRequestAccepted )
                 {
@@ -92,9 +85,13 @@
                 }
             }
 
-            // A sender name, when present, overrides any title set above, including the receiver
-            // id set for sent-out requests.
-            if ( mNotification.fromPlayerName != null )
+            // Sent-out requests are titled by their receiver only. Every other type is titled by
+            // its sender, preferring the name over the id.
+            if ( mNotification.notificationType == NotificationTypes.FriendRequestSendOut )
+            {
+                SetReceiverTitle();
+            }
+            else if ( mNotification.fromPlayerName != null )
             {
                 Title.text = mNotification.fromPlayerName;
             }
@@ -176,7 +173,8 @@
     }
 
     /// <summary>
-    /// Notification title of sender
+    /// Notification title: the receiver for sent-out friend requests, the sender for all
+    /// other types
     /// </summary>
     public UITextArea Title
     {
@@ -250,6 +248,28 @@
     }
 
     /// <summary>
+    /// Titles the row with the player a sent-out request went to. The id is shown now and is
+    /// replaced if the name lookup succeeds.
+    /// </summary>
+    private void SetReceiverTitle()
+    {
+        // Without a receiver the title stays empty. The sender's name would suggest that the
+        // request went to the sender.
+        if ( mNotification.toPlayerId == null )
+        {
+            Title.text = "";
+            return;
+        }
+
+        // show playerId first, if we can't lookup the name later we at least show something
+        Title.text = mNotification.toPlayerId.ToString();
+
+        // lookup the playerName if there is any
+        LookupFriendName lookupScript = Title.AddScript<LookupFriendName>();
+        lookupScript.playerId = mNotification.toPlayerId;
+    }
+
+    /// <summary>
     /// Set state of UI components
     /// </summary>
     private void SetChildrenState(UIWidget widget, bool state)
